Analysing a browser history, cookies or cache task leaves out part of what a real run touches. A real run also removes entries from the WebCacheV01.dat database, but an analysis never mentions that file, so the preview looks smaller than the job. When one of these three tasks is analysed and the database exists, it should appear once in the report as an object that can be securely deleted, with a matching progress update. The analysis must still change nothing, a missing database should produce no entry, and real runs and all other tasks should behave as they do now.

StartProcessing has two phases. It hands the file and folder list to RunList, and after that, only when analyzeOnly is false, it runs the steps that depend on the task's Id. Three of those steps call DelFromWebcacheV01 on the same database file, with "history", "cookies" or "cache" as the second argument. The analysis flag is passed on to RunList, so the list has a preview, but the second phase has none: the whole block is skipped.

That skip is right as far as safety goes, because an analysis must not touch the database. The trouble is that it is also silent. Someone who analyses the cookies task gets whatever the list run reports and no hint that a real run also goes into WebCacheV01.dat. The purpose of an analysis is to say in advance what will be affected, and here it leaves out a file the code knows about by its exact path.

What I want is a counterpart to that second phase which only reports. When analyzeOnly is true and the task is one of the three that work on the database, I raise one report entry and one progress event for the file. The existing clean-up block moves under the else, so its condition is equivalent to today's and no clean-up call becomes reachable from an analysis.

The tempting shortcut is to add the database path to the list that goes to RunList in analysis mode. I decide against it. The real run does not hand this file to RunList at this point; it calls DelFromWebcacheV01 with the name of a kind of entry, which probably removes those entries and leaves the file in place. Sending the path through the list would describe a different operation, and the item would probably carry the size of the entire database, promising far more freed space than the run delivers.

For the same reason the new entry uses a size of 0. The amount that will go away is not known without opening the database, and a made-up or whole-file figure would distort any total built from the report. Zero also fits how the real run probably reports this file, so the rows of the two modes can be compared side by side.

Another option is to ask WhoIsLocking during the analysis and show the holders in advance, since the real run has a separate outcome, -1032, for a file held by processes. I leave that out. A process holding the file during an analysis says little about the state at the time of the run, and I cannot conclude from a holder alone that DelFromWebcacheV01 will fail. The analysis should say what would be attempted, and the real run remains the place where failures are named.

The choice of tasks now has to be made in two places: in the clean-up chain and in the preview. Copying the three Guid strings would invite them to drift apart, so I give them names, HistoryTaskId, CookiesTaskId and CacheTaskId, and use those in both. The values are the same strings as today, so each branch still matches exactly the same task. They are parsed once when the type initialises and no longer on every comparison, which has no visible effect.

The path gets the same treatment. Today each of the three branches asks for the LocalApplicationData folder and joins it to the same relative path, one by concatenation and two through string.Format with "{0}{1}". Both forms give an identical string. A preview that builds the path a fourth time could end up naming a file the run does not touch, so a single GetWebCacheDatabasePath serves all four uses and the relative part becomes a constant.

Take an example where the local application data folder is C:\Users\Test\AppData\Local, the database exists, and the cookies task is analysed. Under the present lines, once RunList returns, analyzeOnly is true, the block is skipped, and no event mentions the database. Under the new lines the report receives C:\Users\Test\AppData\Local\Microsoft\Windows\WebCache\WebCacheV01.dat with size 0 and the CanSecurelyDeleted text, followed by one progress event with Result true, the same ObjectName and the DeletingObject text as its log row.

Now the same task with analyzeOnly false. Before and after, the branch for {512FFC26-3417-496a-9D04-9E7BCD20DE09} is entered, the same path is computed, and DelFromWebcacheV01 receives it together with "cookies". The handling of the result that follows is untouched. The history and cache branches change in the same limited way, so a real run gives its subscribers what it gives them today.

A missing database needs a decision. On a profile where the file was never created there is nothing to remove, and announcing it as deletable would be wrong, so ReportWebCacheDatabase returns early when File.Exists is false. That call also returns false for a path it may not inspect instead of throwing, which suits a preview: an analysis that works today does not start failing because of this file. It does mean an unreadable location is simply absent from the report, which I accept.

There is a smaller compatibility point. In the second phase an analysis currently never reads taskToDo.Id, because the reads all sit inside the skipped block. The new check does read it, so I go through task?.Id and compare a nullable value. An analysis started without a task therefore just finds no match. I doubt that any caller does this, but the cost is two characters.

The visible difference is confined to analyses of the three tasks: subscribers to InsertItemsIntoReport and FileFoldersWipingChangedState get one extra event each, after the list has finished. The progress event sets only the result, name and log row, so it carries no percentage of its own; whether the window that shows progress copes with an event after the list's completion still has to be checked, though the real run already raises events at that stage. The SQLite clean-up subscribes to both events too, but it calls SecureDeleteFile, which does not go through this code.

Tests should pin down the preview for each of the three Ids with the file present: exactly one entry, size 0, the CanSecurelyDeleted text, and the report event before the progress event. With the file absent, or with any other Id, the second phase should raise nothing. Most important is a check that no analysis ever reaches DelFromWebcacheV01 or the browser clean-up helpers, since the guarantee that nothing is altered matters more than the extra row. A final comparison between the path in the preview and the path in a real run's event would guard against the two diverging later.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -49,6 +50,26 @@
         /// </summary>
         private static BaseTask _task;
 
+        /// <summary>
+        /// Id of the task that removes the "history" entries from the WebCache database.
+        /// </summary>
+        private static readonly Guid HistoryTaskId = Guid.Parse("{F2451503-CF67-401c-B6EB-1B933781939A}");
+
+        /// <summary>
+        /// Id of the task that removes the "cookies" entries from the WebCache database.
+        /// </summary>
+        private static readonly Guid CookiesTaskId = Guid.Parse("{512FFC26-3417-496a-9D04-9E7BCD20DE09}");
+
+        /// <summary>
+        /// Id of the task that removes the "cache" entries from the WebCache database.
+        /// </summary>
+        private static readonly Guid CacheTaskId = Guid.Parse("{CE1A1A48-1109-4852-9B63-D1BE6AE07DF9}");
+
+        /// <summary>
+        /// Location of the WebCache database below the LocalApplicationData folder.
+        /// </summary>
+        private const string WebCacheRelativePath = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
+
         #endregion
 
         #region Implementation of Events
@@ -102,7 +123,8 @@
         /// <summary>
         /// Runs one wipe job synchronously on the calling thread. First the file/folder list is
         /// erased or analysed, then, only when not analysing, the task-specific browser clean-up
-        /// runs.
+        /// runs. When analysing, the WebCache database is reported instead for the tasks that
+        /// would remove entries from it.
         /// </summary>
         internal static void StartProcessing(EraseMethod method, bool analyzeOnly, string[] filesFolders, BaseTask taskToDo)
         {
@@ -126,19 +148,22 @@
                 ServiceInterface.RunList(filesFolders, method, analyzeOnly);
             }
 
-            // In analyse mode nothing below runs, so databases and browser data are left
-            // untouched.
-            if (!analyzeOnly)
+            // In analyse mode no clean-up step runs, so databases and browser data are left
+            // untouched. The database that a real run would work on is only reported.
+            if (analyzeOnly)
+            {
+                if (RemovesFromWebCacheDatabase(taskToDo))
+                {
+                    ReportWebCacheDatabase(taskToDo);
+                }
+            }
+            else
             {
                 // This check stands alone, and the branch passes "history". The checks that follow
                 // form a separate if/else-if chain, so at most one of them runs in addition.
-                if (taskToDo.Id == Guid.Parse("{F2451503-CF67-401c-B6EB-1B933781939A}"))
-                {
-                    string pathlocalappdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    // The relative path starts with a backslash, so plain concatenation with the
-                    // LocalApplicationData folder gives a full file path.
-                    string relativePathToDat = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    string datloc = pathlocalappdata + relativePathToDat;
+                if (taskToDo.Id == HistoryTaskId)
+                {
+                    string datloc = GetWebCacheDatabasePath();
                     int result = ServiceInterface.DelFromWebcacheV01(datloc, "history");
                     // Three outcomes are handled. 0 reports the file as securely deleted. -1032 is
                     // reported with the processes holding the file. Any other value is reported as
@@ -193,13 +218,11 @@
                     Browser.WebCache.IEHelper.CleanUpIEPasswords(false);
                     Browser.WebCache.IEHelper.CleanUpIEFormData();
                 }
-                else if (taskToDo.Id == Guid.Parse("{512FFC26-3417-496a-9D04-9E7BCD20DE09}"))
+                else if (taskToDo.Id == CookiesTaskId)
                 {
                     // Same pattern as the "history" branch, but the "cookies" entries are removed
                     // from the same database file and the raw result code is also logged.
-                    string pathlocalappdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    string relativePathToDat = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    string datloc = string.Format("{0}{1}", pathlocalappdata, relativePathToDat);
+                    string datloc = GetWebCacheDatabasePath();
                     int result = ServiceInterface.DelFromWebcacheV01(datloc, "cookies");
                     ServiceInterface.WriteToLog("result ist " + result.ToString());
                     if (result == 0)
@@ -227,13 +250,11 @@
                     // Cookie clean-up runs after the database step regardless of its result.
                     Browser.WebCache.IEHelper.CleanUpIECookies();
                 }
-                else if (taskToDo.Id == Guid.Parse("{CE1A1A48-1109-4852-9B63-D1BE6AE07DF9}"))
+                else if (taskToDo.Id == CacheTaskId)
                 {
                     // Same pattern again, removing the "cache" entries from the database before
                     // the temporary files are cleaned up.
-                    string pathlocalappdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    string relativePathToDat = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    string datloc = string.Format("{0}{1}", pathlocalappdata, relativePathToDat);
+                    string datloc = GetWebCacheDatabasePath();
                     int result = ServiceInterface.DelFromWebcacheV01(datloc, "cache");
                     if (result == 0)
                     {
@@ -264,6 +285,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Full path of the WebCache database of the current user. The file need not exist.
+        /// </summary>
+        private static string GetWebCacheDatabasePath()
+        {
+            // The relative path starts with a backslash, so plain concatenation with the
+            // LocalApplicationData folder gives a full file path.
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + WebCacheRelativePath;
+        }
+
+        /// <summary>
+        /// True for the tasks whose clean-up step removes entries from the WebCache database. A
+        /// missing task matches none of them.
+        /// </summary>
+        private static bool RemovesFromWebCacheDatabase(BaseTask task)
+        {
+            Guid? id = task?.Id;
+            return id == HistoryTaskId || id == CookiesTaskId || id == CacheTaskId;
+        }
+
+        /// <summary>
+        /// Analyse-mode counterpart of the database clean-up. It reports the WebCache database as
+        /// deletable without opening it, and raises nothing when the file does not exist.
+        /// </summary>
+        private static void ReportWebCacheDatabase(BaseTask task)
+        {
+            string datloc = GetWebCacheDatabasePath();
+            if (!File.Exists(datloc)) { return; }
+
+            // The size is 0 because only entries inside the database would be removed, and their
+            // size is not known here.
+            InsertItemsIntoReportEventArgs e = new InsertItemsIntoReportEventArgs(datloc, 0, Resources.Properties.Strings.CanSecurelyDeleted);
+            InsertItemsIntoReport?.Invoke(null, e);
+            FileFoldersWipingChangedState?.Invoke(null, new ExecutionEventArgs(task) { Result = true, ObjectName = datloc, DatagridViewLogRowMessage = string.Format(Resources.Properties.Strings.DeletingObject, datloc) });
+        }
 
         /// <summary>
         /// Called by the service for every step of a list run. It returns false only to pass on a
